Landing a projectile always claims tiles the same way, whoever owns the target, but the code doesn't show that. Apply looks up the target tile's owner and branches three ways, and all three branches end in the same call. One owner check is never used, and the other two read ownership by different routes. The flood fill is also awkward: it queues a position once from every neighbour and throws the extra copies away when it dequeues them. I'd like this simplified so each tile is claimed exactly as it is now, in the same order, with nothing about results or exceptions changing.

Right now Apply reads the target tile's owner through the isTileFriendly and isTileNeutral properties and then calls ApplyFriendly, ApplyNeutral or ApplyEnemy. ApplyNeutral and ApplyEnemy just call ApplyFriendly, and ApplyFriendly calls RawApplyAction with the target, playerOwner and actionRange. Every target is handled identically. The branching suggests behaviour that doesn't exist, and anyone reading it has to follow three methods to find that out.

The ownership helpers have the same problem. isTileEnemy is defined but no branch uses it, because Apply falls through to ApplyEnemy with a plain else. isTileNeutral reads targetTile.ownedBy directly, while isTileFriendly goes through tileOwner, which reads targetTile.ownedBy as well. Both end at the same lookup, so the two routes add nothing. tileOwner and targetTile exist only to support these checks. Once the branching goes, all of them can go too.

I thought about keeping the dispatch as a place where owner-specific rules could be added later. The comment on ApplyNeutral already says it claims with the same flood fill as a friendly target, so the current code already treats the branches as the same. If different rules are wanted one day, they are easy to add when someone actually defines them. A hook with nothing behind it mostly misleads people. Apply keeps its name and signature. Projectile and the tests construct an ActionApplier and call Apply(), and that keeps working unchanged. Everything I remove is private.

The second awkward part is inside RawApplyAction. The visited set, changedSet, is only checked when a position is dequeued. Every claimed tile still enqueues all of its neighbours, including ones already claimed or already waiting in the queue. The surrounding comments admit this: "A position can be queued several times from different neighbours, and only its first dequeue is processed." The loop is correct, but it wastes work and needs a paragraph of explanation for why skipping later copies is safe.

The simpler form marks a position as seen when it is first queued. The start position goes into the set when the set is created. A neighbour is queued only if HashSet.Add returns true, so each position enters the queue at most once. Every dequeued element can then be claimed straight away, with no Contains check. The currPos and currRange locals and the nested if go away, and the loop becomes one write followed by a guarded push of neighbours.

I need to be sure the claimed tiles don't change. The queue is FIFO and every step lowers the range by exactly one, so positions come off the queue in order of grid distance from the start. Their ranges never increase along the way. The first time a position is reached is therefore along a shortest path, which carries the largest range that position can get. The old code applied the same rule at dequeue time, and the new code applies it at enqueue time. In both versions a tile is claimed if and only if its step distance from the target is at most the strength. Its neighbours are expanded if and only if that distance is strictly less than the strength.

The order of writes to the grid also stays the same. In the old queue, the first occurrences of positions appear in exactly the order the new queue holds its only occurrences. The duplicates the old code skipped only ever sat behind a first occurrence. Renderers and players that see the grid on their next Update get the same final state. If anything observes intermediate writes, it sees them in the same sequence too.

Here are two examples, assuming a target away from the edges and four orthogonal neighbours, as the existing comment describes. With strength 1 at (3,3), both versions claim (3,3) and then its four neighbours. That is five dequeues and five tiles in both cases, so the difference only shows at larger ranges. With strength 2, the old code enqueues the start once, four tiles at range 1, and sixteen entries at range 0. Those sixteen are the start four times, each diagonal twice, and each distance-two straight tile once. That makes 21 dequeues, 8 of which are skipped, for 13 tiles claimed. The new code enqueues 13 positions, dequeues 13, and claims the same 13 tiles in the same diamond.

Edge ranges behave the same. With strength 0, the start is claimed and the range > 0 guard stops expansion, in both versions. A negative strength also claims only the start, because the guard is the same comparison against the same value. Near a grid edge, AdjacentTilesForPos yields only in-grid positions, as the preserved comment says, so corners still claim fewer tiles. GridPos already serves as a HashSet key in the current code, so relying on its equality for Add is nothing new.

The exception path needs care. Today Apply reads the target tile first and then evaluates playerOwner inside isTileFriendly. An unmapped colour throws NotImplementedException before any tile is written. In the new Apply, playerOwner is evaluated as an argument to RawApplyAction, so it still throws before the loop writes anything. The only difference is the case where the colour is unmapped and the target lookup itself would fail. The old code would hit the lookup failure first. The new code reports the colour first. That combination probably never happens, because callers pass targets inside the grid. For every input that works today, the result is identical.

Then there are the comments. The file header currently says Apply "reads the target tile's current owner and picks a branch, and every branch ends in RawApplyAction". That stops being true, so I'll rewrite it to say Apply claims the same way whoever owns the target. The comment in Apply about ownership being read at impact described the branch choice, so I'll replace it with one sentence saying the owner at impact doesn't matter. The visited-set comment and the comment about ranges shrinking outward move from "first dequeue" to "first time reached", and I'll keep the worked example counts because they are still correct. I'll type the set as ISet so that Add returns the bool the loop depends on. ISet lives in System.Collections.Generic, which the file already imports.

I'll leave ApplyQueueElem, playerOwner and actionRange as they are. The struct still pairs each position with its remaining range, and the colour-to-owner switch is a separate concern this change doesn't touch.

Tests should pin down the behaviour this refactor must keep. Strength 0, 1 and 2 at an interior target should claim exactly 1, 5 and 13 tiles, and every other tile should keep its previous owner. A corner target should claim only in-grid tiles. Targets owned by the launching player, by the opponent and by nobody should all end up owned by the launching player with the same footprint. An unmapped colour should throw NotImplementedException and leave the grid unchanged. The existing test helper that sets _strength on ActionInfo and calls Apply covers all of these directly.

@@ -1,6 +1,6 @@
 /*
- * Claims tiles for the launching player when a projectile lands. Apply reads the target tile's
- * current owner and picks a branch, and every branch ends in RawApplyAction. That method is a
+ * Claims tiles for the launching player when a projectile lands. Apply claims the same way
+ * whoever owns the target tile at impact, so it goes straight to RawApplyAction. That method is a
  * breadth-first flood fill that sets ownership on each tile within the action's strength, counted
  * in grid steps. The owner comes from the launching player's colour and the range from
  * ActionInfo.strength. Tiles are read and written through the shared TileGrid, so renderers and
@@ -28,43 +28,16 @@
 
         public void Apply()
         {
-            // Ownership is read when Apply is called, which is at impact. A tile that changed
-            // hands while the projectile flew takes the branch for its new owner.
-            if (isTileFriendly)
-            {
-                ApplyFriendly();
-            }
-            else if (isTileNeutral)
-            {
-                ApplyNeutral();
-            }
-            else
-            {
-                ApplyEnemy();
-            }
-        }
-
-        private void ApplyFriendly()
-        {
+            // Friendly, neutral and enemy targets are all claimed by the same flood fill, so the
+            // target's owner at impact does not change the outcome.
             RawApplyAction(_targetPos, playerOwner, actionRange);
-        }
-
-        private void ApplyNeutral()
-        {
-            // Claims with the same flood fill as a friendly target.
-            ApplyFriendly();
-        }
-
-        private void ApplyEnemy()
-        {
-            ApplyFriendly();
         }
 
         private void RawApplyAction(GridPos startPos, Owner changeToOwner, int range)
         {
-            // Tracks tiles already claimed. A position can be queued several times from different
-            // neighbours, and only its first dequeue is processed.
-            ICollection<GridPos> changedSet = new HashSet<GridPos>();
+            // Tracks tiles already queued. A position is marked when it is first queued, so each
+            // tile enters the queue at most once and every dequeued element is claimed.
+            ISet<GridPos> queuedSet = new HashSet<GridPos> { startPos };
 
             // Breadth-first search out from the tile, applying the ownership change
             Queue<ApplyQueueElem> applyQueue = new Queue<ApplyQueueElem>();
@@ -72,53 +45,28 @@
             while (applyQueue.Count > 0)
             {
                 ApplyQueueElem queueElem = applyQueue.Dequeue();
-                GridPos currPos = queueElem.gridPos;
 
-                // Ranges only shrink outward, so the first dequeue of a position carries its
-                // largest remaining range and skipping later copies loses nothing. Example:
+                // Ranges only shrink outward, so the first time a position is reached carries its
+                // largest remaining range and ignoring later routes to it loses nothing. Example:
                 // strength 1 at (3,3) claims (3,3) and up to four in-grid neighbours; strength 2
                 // claims up to 13 tiles in a diamond; strength 0 claims only the target.
-                if (!changedSet.Contains(currPos))
+                _tileGrid.GetTileAt(queueElem.gridPos).ownedBy = changeToOwner;
+
+                // Push neighbours not yet queued onto queue
+                if (queueElem.range > 0)
                 {
-                    int currRange = queueElem.range;
-
-                    // Change ownership on curr tile
-                    _tileGrid.GetTileAt(currPos).ownedBy = changeToOwner;
-                    changedSet.Add(currPos);
-
-                    // Push neighbours onto queue
-                    if (currRange > 0)
+                    int nextRange = queueElem.range - 1;
+                    // AdjacentTilesForPos yields only in-grid positions, so the fill never
+                    // indexes outside the grid.
+                    foreach (GridPos neighbourPos in _tileGrid.AdjacentTilesForPos(queueElem.gridPos))
                     {
-                        int nextRange = currRange - 1;
-                        // AdjacentTilesForPos yields only in-grid positions, so the fill never
-                        // indexes outside the grid.
-                        foreach (GridPos neighbourPos in _tileGrid.AdjacentTilesForPos(currPos))
+                        if (queuedSet.Add(neighbourPos))
                         {
                             applyQueue.Enqueue(new ApplyQueueElem(neighbourPos, nextRange));
                         }
                     }
                 }
             }
-        }
-
-        private bool isTileNeutral
-        {
-            get { return targetTile.ownedBy == Owner.Neutral; }
-        }
-
-        private bool isTileFriendly
-        {
-            get { return tileOwner == playerOwner; }
-        }
-
-        private bool isTileEnemy
-        {
-            get { return tileOwner != Owner.Neutral && tileOwner != playerOwner; }
-        }
-
-        private Owner tileOwner
-        {
-            get { return targetTile.ownedBy; }
         }
 
         private Owner playerOwner
@@ -134,11 +82,6 @@
                 }
                 throw new NotImplementedException();
             }
-        }
-
-        private GameTile targetTile
-        {
-            get { return _tileGrid.GetTileAt(_targetPos); }
         }
 
         private int actionRange
